A page section can currently be given itself as one of its own children. The call succeeds, and any walk down the area tree then never ends. Such a call should fail straight away with an ArgumentException and leave the section's existing children untouched.

SetChildren casts whatever it receives to ILayoutArea, passes it to ToItemCollection and stores the result directly in _children. Nothing looks at the elements in between. Since a section is itself a layout area, it satisfies the constraint on T, so the compiler does not object when it turns up in its own list. The header describes the section as an area with no parent, so being its own child contradicts what the class stands for. A recursive traversal that starts there keeps meeting the same object, and the failure surfaces far from the call that caused it.

I want the check in SetChildren, because that is where the list is accepted and the wrong call is still on the stack. Silently filtering the section out would hide a mistake in whatever assembles the page, so throwing is better. I test the collection that ToItemCollection returns rather than the incoming sequence: running Any over the incoming sequence first would enumerate a lazy source an extra time. The assignment to _children comes last, so a refused call cannot leave a bad list behind.

The comparison has to be by reference, since two different sections with the same bounds are not the same area. A null element simply does not match and is treated as it is now. I am only covering direct membership. A loop that runs through a grandchild would need a walk of the whole subtree on every call, which seems too much for this method. The page builder creates these sections and probably fills them with content areas, so ordinary layouts should not be affected.

With section.SetChildren(new ILayoutArea[] { section }), the present code stores a one-element list whose only item is section. The new code throws ArgumentException for children, and the previous list stays in place. With two ordinary areas a and b, both versions store a and b in that order. A test should pin down the exception, the surviving earlier children, and the case where the section sits after a valid area. The comments should mention the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Represents one section of a page as a layout area with no parent, so it holds its page directly
  * and overrides Page to return it. The constructor requires a page and a report, while the report
- * section may be null. Child areas stay empty until SetChildren is called.
+ * section may be null. Child areas stay empty until SetChildren is called, and the section is
+ * never accepted as a child of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,20 @@
 
         /// <summary>
         /// Each call replaces the whole child list; every element is cast to ILayoutArea and the
-        /// result is passed to ToItemCollection.
+        /// result is passed to ToItemCollection. A refused call leaves the current list in place.
         /// </summary>
-        internal void SetChildren<T>(IEnumerable<T> children) where T : ILayoutArea =>
-            _children = children.Cast<ILayoutArea>().ToItemCollection();
+        /// <exception cref="ArgumentException">
+        /// The section itself is among the children, so a walk down the tree would never end.
+        /// </exception>
+        internal void SetChildren<T>(IEnumerable<T> children) where T : ILayoutArea
+        {
+            IReadOnlyList<ILayoutArea> areas = children.Cast<ILayoutArea>().ToItemCollection();
+
+            // Compared by reference: another section with equal bounds is still a different area.
+            if (areas.Any(area => ReferenceEquals(area, this)))
+                throw new ArgumentException("A section cannot be its own child.", nameof(children));
+
+            _children = areas;
+        }
     }
 }
